The Search service's host and port can already be overridden per instance, but the registration name cannot. It is always taken from configuration, so a client or test cannot point at a service published under a different name. Once a host or port has been overridden, there is also no way to return to the configured values. Both should be possible, and the current default behaviour should stay the same.

Today the constructor reads `RemotingHost` and `RemotingPort` from configuration into `_remotingHost` and `_remotingPort`, and both properties have setters that change only that instance. `RemotingRegistrationName` is different. It is a get-only property that calls `GeneralConfiguration.Setting("RemotingRegistrationName")` on every access. The remote client already forwards a host setter to this helper, so per-instance overrides are clearly expected. The registration name, the third part of the address, simply has no counterpart. A caller that wants to reach a service registered under another name has no way to express that.

I want a setter on `RemotingRegistrationName` that is stored in a new `_remotingRegistrationName` field. The important part is to keep today's behaviour when nothing is set. The name is currently re-read on every access, so I will not snapshot it in the constructor the way host and port are. Instead a null field means "use configuration", and the getter falls through to the same `GeneralConfiguration.Setting` call as before. Assigning null goes back to that. An empty string is a value the caller chose, so it is returned as is. The property type stays `string`, so existing callers that read it, or call `ToString()` on it, compile and get the same text.

Because overrides now exist for all three settings, I also want a way to drop them. The constructor body moves into a public `ReloadSettings` method, and the constructor calls it. That method re-reads host and port and clears the registration-name override. A freshly constructed helper ends up in exactly the state it is in today. I considered re-reading configuration in the host and port getters instead. That would quietly change when their values are taken, which nobody asked for. An explicit reload keeps the once-per-load semantics and the existing comment, reworded to say "per load" rather than "per instance".

The server channel is untouched. It is built from host and port only, and the registration name plays no part in the `TcpChannel` properties. Overriding the name therefore never affects the shared static channel, and neither does `ReloadSettings`. The host/port setters have always behaved this way for an already registered channel. The server side probably publishes its object under whatever `RemotingRegistrationName` returns, so an instance override would apply there too. That is still to be checked, but it is consistent with the new meaning.

As an example, take configuration with host `srv1`, port 9000 and registration name `SearchService`. Today `GetRemoteURI()` returns `tcp://srv1:9000/SearchService`, and there is no way to change the last segment. With the override, setting `RemotingRegistrationName = "SearchTest"` makes it `tcp://srv1:9000/SearchTest`. `GetLocalURI()` likewise ends in `/SearchTest`. If `RemotingHost` is also set to `srv2` and `ReloadSettings()` is then called, the result is `tcp://srv1:9000/SearchService` again. A test should pin down four things. The unset getter matches configuration. A set value wins in both URIs. Assigning null restores the configured name. `ReloadSettings` restores host, port and name together without touching `RemotingServerChannel`.

@@ -21,16 +21,27 @@
 
         private string _remotingHost;
         private int _remotingPort;
+        private string _remotingRegistrationName;
 
         /// <summary>
         /// Reads the settings.
         /// </summary>
         public RemotingHelper()
         {
-            // Host and port are read once per instance; the setters change only this instance and
+            ReloadSettings();
+        }
+
+        /// <summary>
+        /// Discards values set on this instance: host and port are read from configuration again and the
+        /// registration name goes back to being read from configuration on every access.
+        /// </summary>
+        public void ReloadSettings()
+        {
+            // Host and port are read once per load; the setters change only this instance and
             // do not touch an already registered channel.
             _remotingHost = GeneralConfiguration.Setting("RemotingHost");
             _remotingPort = GeneralConfiguration.IntegerSetting("RemotingPort");
+            _remotingRegistrationName = null;
         }
 
         #region Properties
@@ -51,8 +62,18 @@
         /// <summary>The name the service is registered under.</summary>
         public string RemotingRegistrationName
         {
-            // Read from configuration on every access, unlike host and port.
-            get { return GeneralConfiguration.Setting("RemotingRegistrationName"); }
+            // Read from configuration on every access, unlike host and port, unless a value has been
+            // set on this instance.
+            get
+            {
+                if (_remotingRegistrationName != null)
+                {
+                    return _remotingRegistrationName;
+                }
+                return GeneralConfiguration.Setting("RemotingRegistrationName");
+            }
+            // Like host and port, changes only this instance; null goes back to the configured name.
+            set { _remotingRegistrationName = value; }
         }
 
         /// <summary>
